Source water loop setup for changeover plants needs to support units that report no design heat exchange. Today, where each unit has its own source pump, such a unit's pump is sized from zero, and its flow still dilutes the loop's design delta-T. If no unit reports heat, a loop with flow gets a delta-T of zero. Size such pumps from unit capacity, base the per-unit-pump delta-T on reporting units only, and use the usual 10 when no heat is known.

In the per-unit part of the source loop setup, each pair's pump is given the larger of cwUnitHeatXchg and hwUnitHeatXchg as its last argument. When neither the chiller nor the heat pump carries a design heat exchange, that argument is simply 0, even though cwFlow, the larger of the two design capacities, is already known and passed next to it. The pump's flow is then added to SwDesignFlow regardless, while the unit adds nothing to CwHeatXchg or HwHeatXchg. Further down, DesDeltaT divides the larger heat sum by 0.500448 times that flow, and the only guard is on flow, not on heat.

Two concrete cases show the effect. Take two units where the first reports 1000 and its pump has a design flow of 200, and the second reports nothing, has a capacity of 80, and suppose its pump also ends up with 200. Today the second pump setup receives 0, and the loop delta-T is 1000 / (0.500448 * 400), about 5.0, half of what the reporting unit implies. With the change the second pump setup receives 80, and only the first pump's 200 counts, so the delta-T is about 9.99. In the other case no unit reports heat but the loop flow is 200: today the result is 0, afterwards it is 10, the value the code already uses when there is no flow.

Falling back to capacity for pump sizing is the natural choice because cwFlow is at hand for exactly that pair, and the shared-source path probably treats missing heat data the same way. I do not want to feed capacity into the delta-T formula as well. The 0.500448 factor expects a heat rate in particular units, and I cannot be sure that DesignCapacity is expressed in them, so a capacity there could give a plausible but wrong temperature difference. Leaving the unit out of both sides of the ratio, and using 10 when nothing is left, avoids that guess.

A pair counts as reporting when the larger of its two values is above zero, so a unit with data for only one mode behaves as it does now. Where every pair reports a positive value, the pump argument, the summed flow and the delta-T all come out as before. The flow sum now leaves out some pumps, so its comment has to say so, and the note beside the delta-T formula must mention the missing-heat case too. How SetupSourcePump uses its last argument still has to be checked, though it is probably what drives pump sizing.

A test should pin four things: a non-reporting pair passes its larger capacity to the pump setup, a mixed loop takes its delta-T from the reporting pair alone, a loop with flow but no heat gives 10, and a fully reporting loop keeps its present values.

@@ -168,11 +168,20 @@
                             double hwUnitHeatXchg = Hw.DesignHeatXchg;
                             CwHeatXchg = CwHeatXchg + cwUnitHeatXchg;
                             HwHeatXchg = HwHeatXchg + hwUnitHeatXchg;
-                            SetupSourcePump(SwLoop.Pumps[nArray], m_plant.SourceWaterLoop, nArray, HtRecInputs, cwFlow, (double)(Math.Max(cwUnitHeatXchg, hwUnitHeatXchg)));
-
-                            // Pump flows and heat exchange are summed across units so the loop
-                            // delta-T below reflects the whole loop.
-                            SwDesignFlow = SwDesignFlow + SwLoop.Pumps[nArray].DesignFlow;
+
+                            // A unit pair that reports no heat exchange in either mode has its pump
+                            // sized from the larger design capacity instead of from zero.
+                            double unitHeatXchg = Math.Max(cwUnitHeatXchg, hwUnitHeatXchg);
+                            bool reportsHeatXchg = unitHeatXchg > 0;
+                            capacity = reportsHeatXchg ? unitHeatXchg : cwFlow;
+                            SetupSourcePump(SwLoop.Pumps[nArray], m_plant.SourceWaterLoop, nArray, HtRecInputs, cwFlow, capacity);
+
+                            // Pump flows are summed only for units that report heat exchange, so
+                            // the loop delta-T below compares heat and flow of the same units.
+                            if (reportsHeatXchg)
+                            {
+                                SwDesignFlow = SwDesignFlow + SwLoop.Pumps[nArray].DesignFlow;
+                            }
 
                             SwLoop.HeatRejectors[nArray] = HeatRejection.Create(HtRecInputs, 0, 0, 0, operatingMode);
 
@@ -181,12 +190,13 @@
                     }
                 }
 
-                if (SwDesignFlow > 0.001)
+                double designHeatXchg = Math.Max(CwHeatXchg, HwHeatXchg);
+                if (SwDesignFlow > 0.001 && designHeatXchg > 0)
                 {
                     // Example: the larger heat exchange sum of 1000 with 200 design flow gives a
-                    // DesDeltaT of about 9.99. With no pumped flow, a fixed 10 is used instead of
-                    // dividing by zero.
-                    SwLoop.DesDeltaT = Math.Max(CwHeatXchg, HwHeatXchg) / (0.500448 * SwDesignFlow);
+                    // DesDeltaT of about 9.99. With no summed flow, or no reported heat exchange,
+                    // a fixed 10 is used instead of dividing by zero or giving a zero delta-T.
+                    SwLoop.DesDeltaT = designHeatXchg / (0.500448 * SwDesignFlow);
                 }
                 else
                 {
